The custom images of an AdvancedToolButton are not placed the way the standard toolbar places item images. The cached image is always drawn from the top-left corner of the image rectangle. If it is smaller than the rectangle it sits off-centre. If it is larger it paints over the item's text and neighbours. On a right-to-left strip, buttons that ask for auto-mirrored images get their custom image unmirrored, while the standard image would be mirrored. Custom images should be centred in the image area, kept inside it, and mirrored under the same conditions as the standard image.

For an AdvancedToolButton with a CustomImage, OnRenderItemImage asks the button for a cached image sized to e.ImageRectangle and picked by GetButtonItemState. It then calls e.Graphics.DrawImage with the rectangle's X and Y and the image's own Width and Height. Then it returns, so the base renderer never runs for these buttons. Everything the professional renderer would do with the image is skipped. The only placement logic left is "top-left corner, natural size".

That is enough when the cache hands back exactly the requested size. The inline comment stresses that the image is drawn at its own pixel size and not stretched, which suggests the two can differ. Take an image rectangle of (4, 3, 16, 16). A 16×16 cached image lands at (4, 3) today and fills the rectangle. A 20×20 image also lands at (4, 3) and spills 4 pixels to the right and 4 pixels below, over whatever the layout put there, usually the text. A 12×12 image lands at (4, 3) and leaves a 4-pixel gap only on the right and bottom, so it looks pushed into a corner.

The second gap is right-to-left support. A ToolStripItem has RightToLeftAutoMirrorImage. When it is set and the item's RightToLeft is RightToLeft.Yes, the standard image path draws a mirrored copy, probably because the event args already carry the mirrored image. Our override never looks at either property, so a custom image on such a button keeps its left-to-right orientation. Arrow-like icons then point the wrong way compared with every other button on the strip.

I keep the overall structure. The zero-size guard stays, as do the cache lookup, the state mapping and the lock on the cached image instance. I hand the actual drawing to a small static helper, DrawCustomImage, which takes the graphics, the image, the image rectangle and a mirror flag. The helper does three things. First, it computes destination bounds of the image's own size, centred in the rectangle. A second helper, GetCenteredBounds, does this with integer halves of the size difference, so for the 20×20 case it gives (2, 1, 20, 20) and for the 12×12 case (6, 5, 12, 12). Second, it intersects the clip with the image rectangle, so the 20×20 image shows only its middle 16×16 part. Third, it draws either normally or mirrored.

For mirroring I use the DrawImage overload that takes three destination points: upper-left, upper-right and lower-left. Passing (Right, Top), (Left, Top), (Right, Bottom) flips the image around its vertical axis in one call, with no temporary bitmap. A temporary flipped copy per paint would be wasteful. Flipping the cached bitmap itself with RotateFlip is wrong outright, because the cache is shared and probably reused across states and paints. The decision whether to mirror lives in ShouldMirrorImage. It checks RightToLeftAutoMirrorImage together with RightToLeft == RightToLeft.Yes on the item, which matches the condition the standard path uses.

The clip change must not leak into later drawing on the same Graphics, such as the item text rendered right after. So the helper wraps its work in Graphics.Save and Restore inside try/finally. Intersecting, rather than replacing, keeps any clip the caller already set. GraphicsState and CombineMode live in System.Drawing.Drawing2D, so that using directive comes in too. The file header describes how the cached image is drawn, so I extend it to mention centring, clipping and mirroring. The inline comment about natural pixel size moves into the helper's summary, where it is still true.

On edge cases: when the cached image matches the rectangle, the offsets are zero. The result is the same pixels at the same position as today, and the clip cuts nothing. An odd size difference uses C# integer division, which truncates toward zero, so a 15-pixel image in a 20-pixel rectangle gets an offset of 2. A 21-pixel image in a 16-pixel rectangle gets an offset of -2. Both are off by at most half a pixel, which is unavoidable. Buttons whose RightToLeft is inherited resolve it through the item property, so a strip set to right-to-left mirrors its auto-mirroring buttons without any per-button setting. The lock still surrounds the whole draw, including the mirrored path. The early return for AdvancedToolButton and the behaviour for all other items stay unchanged. The constructors, the state precedence in GetButtonItemState and the background handling are untouched, so the ways the renderer is created and assigned today keep working.

A test should render an AdvancedToolButton into a bitmap through this renderer and pin down three things. A cached image equal to the rectangle lands exactly where it does now. An oversized image leaves pixels outside the image rectangle unpainted. An asymmetric image on a RightToLeft.Yes button with RightToLeftAutoMirrorImage set comes out horizontally flipped. The same image is not flipped when either property is off.

@@ -3,10 +3,12 @@
  * ToolStripProfessionalRenderer. For an AdvancedToolButton, the item image comes from the button's
  * own cache. The cached copy is sized to the layout's image rectangle and chosen by the button's
  * current state. An AdvancedToolStrip paints its own background. The parameterless constructor
- * uses AdvancedRendererColorTable.
+ * uses AdvancedRendererColorTable. The cached image is centered in the image rectangle, clipped
+ * to it, and mirrored for right-to-left buttons that ask for auto-mirrored images.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NewUIControls.AdvancedMenuStrip;
 
 namespace NewUIControls.AdvancedToolStrip
@@ -39,8 +41,7 @@
             // locks the same image.
             lock (i)
             {
-              // The image is drawn at its own pixel size, not stretched to the rectangle.
-              e.Graphics.DrawImage(i, e.ImageRectangle.X, e.ImageRectangle.Y, i.Width, i.Height);
+              DrawCustomImage(e.Graphics, i, e.ImageRectangle, ShouldMirrorImage(button));
             }
           }
         }
@@ -50,6 +51,47 @@
         return;
       }
       base.OnRenderItemImage(e);
+    }
+
+    /// <summary>
+    /// Draws the image at its own pixel size, not stretched to the rectangle. The image is centered
+    /// in the image rectangle and clipped to it, so a larger image never paints over the item text.
+    /// </summary>
+    static void DrawCustomImage(Graphics g, Image image, Rectangle imageRectangle, bool mirror)
+    {
+      Rectangle bounds = GetCenteredBounds(image.Size, imageRectangle);
+      GraphicsState state = g.Save();
+      try
+      {
+        g.SetClip(imageRectangle, CombineMode.Intersect);
+        if (mirror)
+        {
+          // The destination points are upper-left, upper-right and lower-left; swapping the
+          // horizontal edges flips the image around its vertical axis.
+          var points = new[]
+          {
+            new Point(bounds.Right, bounds.Top),
+            new Point(bounds.Left, bounds.Top),
+            new Point(bounds.Right, bounds.Bottom)
+          };
+          g.DrawImage(image, points);
+        }
+        else
+        {
+          g.DrawImage(image, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+      }
+      finally
+      {
+        g.Restore(state);
+      }
+    }
+
+    static Rectangle GetCenteredBounds(Size imageSize, Rectangle imageRectangle)
+    {
+      int x = imageRectangle.X + (imageRectangle.Width - imageSize.Width) / 2;
+      int y = imageRectangle.Y + (imageRectangle.Height - imageSize.Height) / 2;
+      return new Rectangle(x, y, imageSize.Width, imageSize.Height);
     }
 
     /// <summary>
@@ -71,6 +113,14 @@
       return result;
     }
 
+    /// <summary>
+    /// Matches the condition under which the standard item image is drawn mirrored.
+    /// </summary>
+    static bool ShouldMirrorImage(ToolStripItem item)
+    {
+      return item.RightToLeftAutoMirrorImage && item.RightToLeft == RightToLeft.Yes;
+    }
+
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
       if (e.ToolStrip is AdvancedToolStrip)
